A qualification row can lose data it really holds. If id_conference_origine is NULL or above 32767, reading stops there, and the group and the optional flag stay at 0 even when the row has values for them. A NULL or out-of-range groupe_origine loses the optional flag the same way, so an optional qualification is treated as mandatory.

Conference ids should be accepted over the full int range. NULL in id_conference_origine, groupe_origine or est_ce_optionnel should simply mean 0, with nothing logged. A bad value in one of them should cost only that field, and the log should name the column.

The constructor fills the fields from the row one after another, and its own comment states the rule: a failed conversion is only logged, and everything after it stays at 0. That is defensible for the columns that say where the team comes from. It is a poor fit for the last three, id_conference_origine, groupe_origine and est_ce_optionnel, because a fault in one of them says nothing about the next.

The conference id is the clearest fault. The field is an int, yet the value goes through Convert.ToInt16 before it is widened, so any id above 32767 throws although the field could hold it. The existing comment describes this limit as a fact of life, but nothing in these lines needs it. Convert.ToInt32 is the conversion that matches the field.

The second cause is NULL. The reader hands back DBNull.Value for an empty column, and Convert.ToInt16 or Convert.ToByte on that throws an InvalidCastException. So a row with no conference or no group is handled as an error and loses whatever follows. I don't know from here whether the table allows NULL in these columns, so that should be checked against the schema; if it does not, the handling is harmless.

The damage reaches further than a missing number. The optional flag is read last, so any failure in the two columns before it leaves it at 0. EstCeQueCetteQualificationEstOptionnelle only answers true for flag value 1, so a lost flag means false even when the two continents match. The phase service skips a qualification with an origin competition when that method says true, so with the flag lost it goes on to look for a team it should have passed over.

Take a row with conference 40000, group 3 and flag 1. Today Convert.ToInt16 throws an OverflowException on 40000, and the object ends with conference 0, group 0 and flag 0. With the new reading it holds 40000, 3 and 1. Now take conference 12, a NULL group and flag 1. Today the conference is kept, the NULL throws, and the flag stays 0. Afterwards the object has 12, 0 and 1, and no exception is raised at all.

Swapping Int16 for Int32 alone would cure the first row but not the second, and a group of 300 would still wipe out the flag. Moving the flag ahead of the other two would only change which field gets lost. I prefer a small private generic reader that takes the row, the column name and the conversion to apply. It returns 0 for NULL, and it catches and logs its own failures so that the next column is still read. Passing the conversion in keeps Convert.ToByte for the two byte columns, so a value outside the byte range is still refused and never silently truncated.

I am deliberately not giving every column this treatment. The service returns the origin team directly when the origin competition is 0. If a broken competition id became 0 while the origin team was still read, a damaged row could pass for a direct qualification. The earlier columns therefore keep their present rule: the first failure stops the reading. The three tolerant reads stay at the same point in the sequence, so a failure before them leaves all three at 0 exactly as it does now.

On logging, a NULL in one of the three columns no longer produces an entry, since it is an ordinary absence. A value that really cannot be converted still goes through Monitoring.Exception, with the same type and ".ctor" origin and the column name at the end. As one row can now yield up to three entries, the name is what tells them apart. The column lookup sits inside the same try, so a column missing from the query is also logged and costs only its own field.

Several comments have to move with the behaviour. The note at the top of the try must limit the stop-at-first-failure rule to the columns read directly, and the remark about the Int16 limit has to go because it becomes false. The field comments, the constructor summary and the summary of the optional check should also say that an empty column counts as 0. No public signature changes, and IdConferenceOrigine is already an int, so callers compile as before.

Tests should read rows through a real SQLite reader, for instance on an in-memory database. I would pin conference ids 32767, 32768 and 40000, each of the three columns NULL in turn, and a group of 300 followed by flag 1, which must give group 0 and a flag that still works. The flag has no public property, so it is checked by calling the optional method with equal continents and then with different ones. One more case should pin that a bad type_anteriorite still leaves the last three fields at 0.

@@ -31,12 +31,12 @@
         // l'anteriorité de la competition d'origine
         byte _typeAnteriorite;
 
-        // id de la conférence d'origine
+        // id de la conférence d'origine (0 si la colonne est vide)
         int _idConferenceOrigine;
-        // le groupe d'ou provient l'équipe
+        // le groupe d'ou provient l'équipe (0 si la colonne est vide)
         byte _groupeOrigine;
 
-        // est ce que la qualification est optionnelle ?
+        // est ce que la qualification est optionnelle ? (0 si la colonne est vide)
         byte _estCeOptionnel;
 
         #region pour test
@@ -58,13 +58,15 @@
         }
 
         /// <summary>
-        /// Constructeur de la competition equipe qualifiée
+        /// Constructeur de la competition equipe qualifiée.
+        /// La conférence, le groupe et le caractère optionnel peuvent être vides dans la ligne lue.
         /// </summary>
         /// <param name="r"></param>
         public CompetitionEquipeQualifiee(System.Data.SQLite.SQLiteDataReader r)
         {
-            // A failed conversion is only logged; the remaining fields, including the optional
-            // flag, stay at 0.
+            // A failed conversion of a column read directly here is only logged; the remaining
+            // fields, including the optional flag, stay at 0. The last three columns are read one
+            // by one, so a bad value in one of them does not cost the others.
             try
             {
                 this._id = Convert.ToInt32(r["id"]);
@@ -76,11 +78,10 @@
                 this._idCompetitionOrigine = Convert.ToInt32(r["id_competition_origine"]);
                 this._idEquipeOrigine = Convert.ToInt32(r["id_equipe_origine"]);
                 this._typeAnteriorite = Convert.ToByte(r["type_anteriorite"]);
-                // The id is converted through Int16 before widening to int, so a stored conference
-                // id above 32767 throws here and the constructor stops at this field.
-                this._idConferenceOrigine = Convert.ToInt16(r["id_conference_origine"]);
-                this._groupeOrigine = Convert.ToByte(r["groupe_origine"]);
-                this._estCeOptionnel = Convert.ToByte(r["est_ce_optionnel"]);
+                // These three only refine the origin: NULL means 0, and each one fails alone.
+                this._idConferenceOrigine = LireColonneFacultative<int>(r, "id_conference_origine", Convert.ToInt32);
+                this._groupeOrigine = LireColonneFacultative<byte>(r, "groupe_origine", Convert.ToByte);
+                this._estCeOptionnel = LireColonneFacultative<byte>(r, "est_ce_optionnel", Convert.ToByte);
 
                 // A database row never carries a matching team; it stays 0 until something assigns
                 // IdEquipeCorrespondante.
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Only flag value 1 makes the qualification optional, and then only when the competition's
-        /// continent equals the organiser's; any other flag value returns false.
+        /// continent equals the organiser's; any other flag value returns false. A flag left NULL
+        /// in the database counts as 0, so the qualification is not optional.
         /// </summary>
         public bool EstCeQueCetteQualificationEstOptionnelle(int id_continent_organisateur, int id_continent_competition)
         {
@@ -145,6 +147,31 @@
             }
             return annee_actuelle;
         }
+
+        /// <summary>
+        /// Reads a column that a qualification can do without. NULL gives 0 and is not logged; a
+        /// value that cannot be converted is logged with its column name and gives 0 as well, so
+        /// the columns read after it are not lost.
+        /// </summary>
+        private T LireColonneFacultative<T>(System.Data.SQLite.SQLiteDataReader r, string colonne, Func<object, T> conversion) where T : struct
+        {
+            T valeur = default(T);
+
+            try
+            {
+                object brut = r[colonne];
+                if (brut != DBNull.Value)
+                {
+                    valeur = conversion(brut);
+                }
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor") + " > " + colonne);
+            }
+
+            return valeur;
+        }
         #endregion
 
         #region proprietes
